Two health snapshots of the same node can't be usefully compared today. Record equality looks at the count collections by reference, so snapshots with identical counts come out unequal, and a plain "not equal" never says what moved. Let a caller holding an earlier snapshot learn how much time passed, whether the node restarted, and how pending sync and the sync and printer-job counts per status changed. Unchanged statuses should be left out, and snapshots from different nodes refused. The reported health data itself must stay as it is.

The type is a positional record whose parameter list simply closes after PhaseTiming, so the only comparison it offers is the equality the language generates. Its own summary admits the weakness: dictionaries and lists are compared by reference, so two snapshots with equal counts in separate instances are unequal. GetHealth on the status provider returns a new LocalNodeHealthResponse, and it probably builds fresh count dictionaries each time, so in practice equality between two polls says almost nothing. Even a correct answer would be only a yes or no, while someone watching a node wants to know whether the backlog is growing and whether the process restarted.

I could override equality so that it compares the collections by content, but that changes the result for anyone already relying on the documented behaviour, and the check time would normally still differ between two polls. It also would not say what moved. A separate operation that takes the earlier snapshot and returns the differences answers the real question and leaves equality alone. I make it a method, ChangesSince, and not a computed property, because the record is probably serialised as a response body and a public property would then appear in the payload. The result gets its own small record, LocalNodeHealthDelta, so the snapshot's constructor stays exactly as callers use it now.

The per-status part needs care because the two dictionaries need not have the same keys. I treat a status missing on one side as zero there. Walking the later counts covers statuses that are new or changed, and a second pass over the earlier ones catches those that have disappeared. A status whose count did not move is omitted, which includes one that appears or vanishes with a count of zero, so an empty dictionary means that nothing changed.

Take earlier sync counts of Pending 3 and Failed 2, and later ones of Pending 5 and Sent 0. Under the present lines the only result is that the records are unequal. With the new method the sync changes are Pending 2 and Failed -2, and Sent is absent. If both snapshots hold Pending 3 in two separate dictionaries, equality still returns false, while the new result has no sync entries at all.

Comparing two different nodes would give figures that look sensible and mean nothing, so a differing NodeId throws an ArgumentException. A restart is read from a different StartedAtUtc. I prefer that to the runtime fingerprint named in the header, which may be absent and whose stability I would have to check. I do not reject snapshots passed in the wrong order: the elapsed time and the changes just come out with opposite signs, and a wall clock that is set back can produce a negative elapsed time even when the order is right. The delta's summary says so.

The header and the record's summary should both point to the new comparison, since the equality remark is where a reader will hit the problem. Tests should pin equal counts in separate instances giving empty changes, a status that is added, one that disappears, a zero-count status on one side only, a changed start time reported as a restart, and the exception for mismatched nodes. If the response is serialised, a check that its JSON gains no field would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable snapshot of a local node's health: status, network and lease settings,
  * business identity, version and timing, sync and printer-job counts, runtime fingerprints and
- * projection reconciliation, followed by optional sections for other subsystems.
+ * projection reconciliation, followed by optional sections for other subsystems. A snapshot can
+ * also report what moved since an earlier one of the same node.
  */
 using System.Net.NetworkInformation;
 using System.Security.Principal;
@@ -14,7 +15,8 @@
 /// The first twenty parameters must be passed, even nullable ones such as BusinessId. Every later
 /// one defaults to null, so a caller can leave out sections it does not have. Record equality
 /// compares the dictionaries and lists by reference, so two snapshots with equal counts but
-/// separate collection instances compare unequal.
+/// separate collection instances compare unequal. Use <see cref="ChangesSince"/> to compare counts
+/// by value.
 /// </summary>
 public sealed record LocalNodeHealthResponse(
     string Status,
@@ -55,4 +57,54 @@
     string? CloudUtc = null,
     LocalNodeClockHealth? Clock = null,
     HybridEdgePhaseTimingHealth? PhaseTiming = null
+)
+{
+    /// <summary>Reports what moved between an earlier snapshot of the same node and this one.</summary>
+    /// <exception cref="ArgumentException">The earlier snapshot belongs to another node.</exception>
+    public LocalNodeHealthDelta ChangesSince(LocalNodeHealthResponse earlier)
+    {
+        if (!string.Equals(NodeId, earlier.NodeId, StringComparison.Ordinal))
+            throw new ArgumentException("Snapshots of different nodes cannot be compared.", nameof(earlier));
+
+        return new LocalNodeHealthDelta(
+            CheckedAtUtc - earlier.CheckedAtUtc,
+            StartedAtUtc != earlier.StartedAtUtc,
+            PendingSyncCount - earlier.PendingSyncCount,
+            CountChanges(earlier.SyncStatusCounts, SyncStatusCounts),
+            CountChanges(earlier.PrinterJobStatusCounts, PrinterJobStatusCounts));
+    }
+
+    // A status missing on one side counts as zero there.
+    private static IReadOnlyDictionary<string, int> CountChanges(
+        IReadOnlyDictionary<string, int> before,
+        IReadOnlyDictionary<string, int> after)
+    {
+        var changes = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (status, count) in after)
+        {
+            var change = count - before.GetValueOrDefault(status);
+            if (change != 0)
+                changes[status] = change;
+        }
+
+        foreach (var (status, count) in before)
+        {
+            if (count != 0 && !after.ContainsKey(status))
+                changes[status] = -count;
+        }
+
+        return changes;
+    }
+}
+
+/// <summary>
+/// Differences between two snapshots, later minus earlier. Statuses whose count did not move are
+/// left out. Elapsed is negative when the snapshots are swapped or the clock was set back.
+/// </summary>
+public sealed record LocalNodeHealthDelta(
+    TimeSpan Elapsed,
+    bool Restarted,
+    int PendingSyncChange,
+    IReadOnlyDictionary<string, int> SyncStatusChanges,
+    IReadOnlyDictionary<string, int> PrinterJobStatusChanges
 );
